Rule parsing applies the type's parse substitutions with a plain text replace before handing the text to the rules engine. A short name is therefore also rewritten inside longer identifiers, after a member access such as `Humidifier.Units.`, and inside string literals. This corrupts valid rules or changes the literal values they compare against. The output of one substitution can also be rewritten again by a later one.

Substitutions should apply only where the short name stands on its own in the rule's code, and each should apply exactly once.

Today `Parse` loops over `_substitutions` and calls `text.Replace(substitution.Key, substitution.Value)` for each entry, then invokes the engine's internal parser. That replace is a blind ordinal substring replace. It treats the rule text as characters, not as code. Any occurrence of a key is rewritten, wherever it is.

That goes wrong in three ways. First, take a key like `Units.` mapped to a fully qualified `Some.Namespace.Units.`. A condition `Humidifier.Units.HPa == 1` becomes `Humidifier.Some.Namespace.Units.HPa == 1`, which the parser rejects or binds to the wrong thing. The same key inside a longer identifier, such as `MaxUnits.Value`, becomes `MaxSome.Namespace.Units.Value`. Second, a statement like `Label = "Units.HPa"` has its string literal silently changed to `"Some.Namespace.Units.HPa"`, so the rule assigns or compares a different value than the author wrote. Third, the replacements run one after another over the whole text. If one entry's output contains another entry's key, that output is rewritten a second time, and the result depends on enumeration order.

I want one left-to-right pass over the text. String and character literals are copied through untouched: quote to matching quote, honouring backslash escapes. At every other position, I look for the longest key that matches there as a whole name. A key that starts with an identifier character does not match when the preceding character is a letter, digit, underscore or a dot. A key that ends with an identifier character does not match when the following character is one too. Replacement text is appended to the output and never rescanned, so substitutions cannot chain.

Preferring the longest key makes the result independent of dictionary order when two keys share a prefix. The old code had no defined answer in that case. Because the best key must be longer than zero characters, an empty key can never produce a zero-length match, and the scan always advances.

I considered a regular expression built from escaped keys with lookbehind and lookahead. It would still need extra alternation to step over literals, and it is harder to read than a small scanner. A manual scan also keeps the comparison ordinal, as `string.Replace` was. An unterminated literal simply runs to the end of the text and is copied as is, so the engine's parser still reports the real syntax error. The class comment promises that substitutions let enum values be written with a short type name. I will reword it to say they apply only to standalone names outside literals. `StringBuilder` needs a `System.Text` import.

What callers write today keeps working. For `Units == Units.HPa`, the first `Units` is followed by a space, so a key `Units.` does not match there. The second `Units.` is preceded by a space and is rewritten exactly as before, giving `Units == Some.Namespace.Units.HPa`. `Pressure = Humidifier.Level * 2.5M` contains no keys and passes through unchanged. Exceptions from the engine are still unwrapped the same way. The public `ParseCondition` and `ParseStatementList` signatures are untouched.

A test should pin down several cases. A key after a dot and inside a longer identifier is left alone. A key inside a double-quoted literal, including one holding an escaped quote, is preserved. A standalone key at the start of the text is replaced once. A mapping whose value contains another key is not expanded twice. The existing enum comparison rule should still evaluate as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Workflow.Activities.Rules;
 
 namespace Encore.BL.DeviceDefinition.Parser
@@ -10,6 +11,9 @@
     /// Parses rule conditions and statements for a type with the rules engine's own parser,
     /// which the engine keeps internal and is reached by reflection. RuleType's substitutions
     /// are applied to the text first, so an enum value may be written with its short type name.
+    /// A substitution applies only where its key stands as a whole name, not after a dot, not
+    /// inside a longer identifier and not inside a string or character literal, and its
+    /// replacement is never substituted again.
     /// </summary>
     public class RuleParser
     {
@@ -41,10 +45,7 @@
 
         private object Parse(MethodInfo parseMethod, string text)
         {
-            foreach (KeyValuePair<string, string> substitution in _substitutions)
-            {
-                text = text.Replace(substitution.Key, substitution.Value);
-            }
+            text = ApplySubstitutions(text);
 
             try
             {
@@ -56,5 +57,89 @@
                 throw;
             }
         }
+
+        private string ApplySubstitutions(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"' || c == '\'')
+                {
+                    int end = SkipLiteral(text, i);
+                    result.Append(text, i, end - i);
+                    i = end;
+                    continue;
+                }
+
+                string key = MatchSubstitution(text, i);
+                if (key != null)
+                {
+                    result.Append(_substitutions[key]);
+                    i += key.Length;
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private string MatchSubstitution(string text, int index)
+        {
+            string best = null;
+            foreach (string key in _substitutions.Keys)
+            {
+                if (key.Length > (best == null ? 0 : best.Length) && IsWholeMatch(text, index, key))
+                {
+                    best = key;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsWholeMatch(string text, int index, string key)
+        {
+            int end = index + key.Length;
+            if (end > text.Length || string.CompareOrdinal(text, index, key, 0, key.Length) != 0)
+            {
+                return false;
+            }
+            if (IsIdentifierChar(key[0]) && index > 0 && (IsIdentifierChar(text[index - 1]) || text[index - 1] == '.'))
+            {
+                return false;
+            }
+            return !(IsIdentifierChar(key[key.Length - 1]) && end < text.Length && IsIdentifierChar(text[end]));
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static int SkipLiteral(string text, int start)
+        {
+            char quote = text[start];
+            int j = start + 1;
+            while (j < text.Length)
+            {
+                if (text[j] == '\\')
+                {
+                    j += 2;
+                }
+                else if (text[j] == quote)
+                {
+                    return j + 1;
+                }
+                else
+                {
+                    j++;
+                }
+            }
+            return text.Length;
+        }
     }
 }
